Utc can be written out as UTC notation ("2024-05-01T12:00:00Z", or an empty string for Zero), and the JSON output relies on that text. Nothing turns such a string back into a Utc, though. Ticks and the 4-byte form both round-trip; the string form does not. Anyone reading the JSON back has to hand-roll parsing with DateTime, which brings time-zone and rounding pitfalls.

I want a public `Utc.Parse` that accepts exactly what ToString produces, including the empty string for Zero. It should report malformed text and out-of-range instants instead of silently yielding Zero.

Utc is a seconds count since the 1970 epoch, held in a uint. It already has three symmetric pairs of conversions. The raw ticks go in through the uint constructor and come out through Ticks. The little-endian bytes go in through the byte[] constructor and come out through ToBytes. A DateTime goes in through the DateTime constructor and comes out through ToDateTime. The fourth representation, the UTC notation string built by ToString, only goes one way.

That asymmetry matters in this program. The JSON writer formats each Utc with utc.ToString() and writes the result as a JSON string. Anything that reads such a file back, probably the reverse converter or a test, currently has no counterpart in Utc and must go through DateTime.Parse and the DateTime constructor.

That detour has real traps. DateTime.Parse with default styles turns "…Z" into a local-kind DateTime, which the constructor then converts back with ToUniversalTime. That works, but it hides a culture- and zone-dependent round trip. The DateTime constructor also does two things that are right for live clock values and wrong for parsing. It rounds by subtracting half a second short of the epoch's ticks, and it collapses any instant below 1 second or above uint.MaxValue to Zero. A parsed "1969-12-31T23:59:59Z" would therefore come back as Zero, indistinguishable from the empty string that ToString writes for Zero.

So I want a static Parse(string) on Utc that is the exact inverse of ToString. It accepts the pattern ToString emits and nothing looser. ToString formats with D4 and D2 specifiers and literal T and Z, so I add a private constant with the equivalent custom DateTime pattern, "yyyy-MM-dd'T'HH:mm:ss'Z'", and hand it to DateTime.TryParseExact with CultureInfo.InvariantCulture. The invariant culture keeps the digits and separators independent of the thread culture. Quoting T and Z makes them literals, so offsets such as "+02:00" and fractional seconds do not match the pattern and fail. That needs a using for System.Globalization, which the file does not import yet.

Because the Z is a literal and not a zone specifier, the parser sees no zone information. I pass DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal so the text is taken as UTC and the resulting DateTime keeps Kind Utc, without ever touching the local time zone. From that DateTime I compute the seconds directly as (dt.Ticks - DateTime.UnixEpoch.Ticks) / TimeSpan.TicksPerSecond, the same epoch ToDateTime already uses. The pattern has no fractional part, so the tick difference is always a whole multiple of TicksPerSecond. The division is exact even for negative differences, and no rounding is needed.

I deliberately do not reuse the DateTime constructor for this step, even though the code suggests it. Its half-second offset is harmless on whole seconds, but its silent collapse to Zero is not acceptable for parsing. Instead Parse checks the seconds against 0 and uint.MaxValue and throws OverflowException outside that range. OverflowException matches what int.Parse and friends throw for numbers outside their type. Malformed text throws FormatException, and a null argument throws ArgumentNullException, the usual trio for a Parse method.

The empty string is the one special case. ToString returns string.Empty when IsZero is true, so Parse has to return Zero for it, or values written for Zero could never be read back. I check for an empty string before calling TryParseExact, which would otherwise reject it. Whitespace-only strings are not treated as empty. ToString never produces them, and accepting them would make Parse looser than the format it mirrors.

The text "1970-01-01T00:00:00Z" deserves a thought. ToString never writes it, because Zero prints as empty. Parsing it gives seconds 0, which lies inside the accepted range, so it yields Zero. That agrees with ToDateTime, which maps ticks 0 to the epoch. It also agrees with the DateTime constructor, which gives Zero for that instant as well. So the lower bound in the exception documentation is "before 1970-01-01T00:00:00Z", not before 00:00:01.

Here is a concrete example. Take new Utc(1714564800u). ToDateTime gives 2024-05-01 12:00:00 UTC, and ToString gives "2024-05-01T12:00:00Z". Today the only way back is through DateTime. With the new method, Parse("2024-05-01T12:00:00Z") matches the pattern and yields a Utc-kind DateTime at that instant. The tick difference from UnixEpoch divided by TicksPerSecond is 1714564800, within range, so the result has Ticks 1714564800 again.

A second example shows the range check. Through the DateTime constructor today, "2106-02-07T06:28:16Z" computes 4294967296 seconds, which exceeds uint.MaxValue, so the value silently becomes Zero. Parse computes the same 4294967296 and throws OverflowException. "2106-02-07T06:28:15Z" gives exactly uint.MaxValue and returns MaxValue, whose IsMaxValue is true.

Existing members keep their behaviour. ToString still formats with string.Format and the same D4/D2 pattern; I do not switch it to the new constant, since its output must not move. I only extend its returns documentation to point at Parse. I also mend the Zero comment inside it, which now has a partner rule in Parse. The constructors, ToDateTime, ToBytes and GetNonce are untouched, and every existing call site compiles as before.

I deliberately do not add a string constructor. A Utc(string) overload next to Utc(byte[]) would make a bare null argument ambiguous at compile time. Parse also reads more clearly about the fact that it throws. A struct-level remarks block documents the notation once, so both directions are discoverable from the type's own documentation.

Tests should pin down several things. A round trip through ToString and Parse must preserve Ticks for MinValue, MaxValue and an ordinary value, and Parse("") must give IsZero true. Parse(null) must throw ArgumentNullException. Text with a space instead of T, a missing Z, an offset or fractional seconds must each throw FormatException. "1969-12-31T23:59:59Z" and "2106-02-07T06:28:16Z" must throw OverflowException. One test should parse under a non-invariant thread culture to show the result does not depend on it. The existing UtcTests, which assert ToString text for given DateTimes, can simply gain a Parse assertion on the same strings.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.IO;
 using System.Runtime.InteropServices;
 
@@ -7,11 +8,18 @@
     /// <summary>
     /// Coordinated Universal Time in uint, from 1970-01-01T00:00:00Z
     /// </summary>
+    /// <remarks>
+    /// The text form is the UTC notation yyyy-MM-ddTHH:mm:ssZ written by <see cref="ToString"/>
+    /// and read back by <see cref="Parse"/>; <see cref="Zero"/> is the empty string both ways.
+    /// </remarks>
     public struct Utc {
         public static readonly Utc Zero = new Utc(0);
         public static readonly Utc MinValue = new Utc(1);
         public static readonly Utc MaxValue = new Utc(uint.MaxValue);
         private uint ticks;
+
+        // DateTime pattern equivalent to the string.Format pattern used by ToString.
+        private const string NotationFormat = "yyyy-MM-dd'T'HH:mm:ss'Z'";
 
         /// <summary>
         /// Gets the seconds from January 1, 1970 00:00:00 UTC.
@@ -124,9 +132,10 @@
         /// <summary>
         /// Converts this instance to UTC notation string.
         /// </summary>
-        /// <returns>UTC notation string.</returns>
+        /// <returns>UTC notation string, readable by <see cref="Parse"/>.</returns>
         public override string ToString() {
-            // Zero formats as an empty string, so it never prints as 1970-01-01T00:00:00Z.
+            // Zero formats as an empty string, so it never prints as 1970-01-01T00:00:00Z;
+            // Parse maps the empty string back to Zero.
             if (IsZero) {
                 return string.Empty;
             }
@@ -135,6 +144,45 @@
                 "{0:D4}-{1:D2}-{2:D2}T{3:D2}:{4:D2}:{5:D2}Z",
                 dt.Year, dt.Month, dt.Day,
                 dt.Hour, dt.Minute, dt.Second);
+        }
+
+        /// <summary>
+        /// Converts a UTC notation string, as returned by <see cref="ToString"/>, to a Utc instance.
+        /// </summary>
+        /// <param name="s">
+        /// String in the form yyyy-MM-ddTHH:mm:ssZ, e.g. 2024-05-01T12:00:00Z.
+        /// An empty string gives <see cref="Zero"/>, the inverse of what ToString returns for Zero.
+        /// </param>
+        /// <returns>The Utc instance for the given notation.</returns>
+        /// <exception cref="ArgumentNullException"><paramref name="s"/> is null.</exception>
+        /// <exception cref="FormatException"><paramref name="s"/> is not in UTC notation.</exception>
+        /// <exception cref="OverflowException">
+        /// <paramref name="s"/> is before 1970-01-01T00:00:00Z or after 2106-02-07T06:28:15Z.
+        /// </exception>
+        public static Utc Parse(string s) {
+            if (s == null) {
+                throw new ArgumentNullException(nameof(s));
+            }
+            // The empty string is what ToString returns for Zero, so it reads back as Zero.
+            if (s.Length == 0) {
+                return Zero;
+            }
+            DateTime dt;
+            // Exact invariant pattern with literal T and Z: no offsets or fractions are accepted,
+            // and the value is taken as UTC without applying the local time zone.
+            if (!DateTime.TryParseExact(
+                    s, NotationFormat, CultureInfo.InvariantCulture,
+                    DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal,
+                    out dt)) {
+                throw new FormatException("String is not in UTC notation yyyy-MM-ddTHH:mm:ssZ.");
+            }
+            // Whole seconds from the epoch, so no rounding is needed. Unlike the DateTime
+            // constructor, instants outside the uint range are reported instead of becoming Zero.
+            long seconds = (dt.Ticks - DateTime.UnixEpoch.Ticks) / TimeSpan.TicksPerSecond;
+            if (seconds < 0 || seconds > uint.MaxValue) {
+                throw new OverflowException("UTC notation is out of the Utc range.");
+            }
+            return new Utc((uint)seconds);
         }
 
         /// <summary>
